The network tests leave holes around what they claim to cover. When a wait for something runs out, the test carries on quietly, so a login that never reaches the server is not reported where it goes wrong. Splitting a reply across two writes is tried at one position only, well past the header. An unknown command is only handed straight to the dispatcher and never arrives over a connection. Make an expired wait fail and say what was missing, and cover splits in and around the header, a split at the last byte, and unknown messages on the wire.

The tests step the engine themselves and wait for network effects with RunUntil, which runs up to 300 frames with a 5 ms sleep each and then simply returns. Its own comment admits this and asks callers to assert the condition afterwards. That contract is easy to break, and nothing in the helper notices when it is broken.

The login test breaks it. After the attempt with the wrong password it waits until the server's Received contains CGMobileLogin.wCmd, runs 20 more frames, and asserts that the state is still EGameState.Login. No assertion says that the command arrived. If the login never leaves the client, the wait expires, the 20 frames pass, and the state is still Login because nothing happened. The check meant to prove that a refusal was handled then succeeds for the wrong reason. Something further down may trip over the missing command, but far from the cause.

I could add one assertion after that wait, but the next wait somebody writes would have the same trap. The helper already knows whether its condition holds, so it should be the one to fail. I make it evaluate the condition once more after the loop and assert it, with a short description supplied by the caller. A bare failure inside a shared helper would say little, hence the description as a required argument at all four present calls.

With a condition that never holds, the present helper returns after 300 frames and the test goes on. The new one fails with, for the first login, "Timed out waiting for the first login to reach the server". With a condition that already holds on entry, both run no frames at all. The condition is evaluated one extra time on success, which is harmless here because the conditions only read state. The assertions that follow the waits stay: they compare exact values and give better messages when a value is wrong.

The second gap is the splitting. The present test writes bytes 0 to 9 of a reply, runs ten frames, checks that StateParam is still 5, and then sends the rest. The hand-built unknown message shows the header layout: the length as a ushort at offset 0 and the command as a ushort at offset 2. A cut at 10 therefore always delivers the whole header first. A reader that decodes the length as soon as any byte is present would pass today and go wrong on a real connection, where TCP is free to cut anywhere.

So I want cuts at 1, 2, 3 and 4: inside the length, between length and command, inside the command, and right after the header. I add 27 as well. The login reply is probably 28 bytes long, which makes that cut leave just the final byte outstanding, and it catches a length comparison that is off by one. Trying every position is possible, but each case spends at least ten sleeping frames and the positions in the middle of the body say little beyond what 10 already says. A theory with those five values keeps each position as its own result.

I also put the first part of the split message directly behind a complete one, in the same write. That is a different situation from the present case, where the ten bytes travel alone: the reader has to dispatch the first message and keep the tail of its buffer. For a cut of 2, the client receives the whole reply for player 5 plus the two length bytes of the reply for player 6. StateParam should become 5 and stay 5 for ten frames, and only become 6 once the remaining bytes arrive. The existing case with 10 stays exactly where it is, so both arrangements are covered.

The third gap is the unknown command. At present the 20-byte message with command 65000 goes directly into MsgHandlers.HandleMsg with its length passed in by hand. That covers the dispatcher but not the reader in front of it, which has to take the length from the header and step over a message that no handler knows. I send the same message through the socket with a login reply for player 5 immediately behind it. If the client skipped any number of bytes other than 20, it would look for the next header in the wrong place and the login would not come through.

The same test can check the waiting side. It calls NetworkProxy.SafeSendMsg with an awaited command of 65000 and a timeout of 0.5 s before the bytes are written, then runs 30 frames after the login arrives and expects no overtime callback. Thirty is the frame count the direct test already uses for the same timeout, so it should reach past the deadline. The reply has to be read before the timeout in engine time; over loopback, with a sleep in every frame, that should leave ample room.

All of this needs the raw connection: a TcpListener on a free loopback port, a fresh client, a connect, an accept, and the cleanup. Copying that block into two more tests would triple it, so I move it into a helper, WithPeer, which takes the test body as an Action<TcpClient>. A fixture class with Dispose would also work, but the login test talks to GameServer and has no use for a listener, and a fixture would create one for it anyway. A lambda fits only the tests that need the peer.

The order of setup and cleanup in that helper is the same as in the present test: the listener starts first, then Start prepares the client, then the connection is made. The accepted client is disposed when the try block ends, and the finally block stops the listener and closes MComm.CommIns even when an assertion inside the body throws. This matters more now that a wait can fail in the middle of a body, because the next test shares the same connection object.

Building the unknown message also moves into a small helper, Bare, since two tests now need it. It takes the command and the length and writes the length first. For command 65000 and length 20 it gives an array of 20 bytes starting 14 00 E8 FD on a little-endian machine, with zeros after that, which is byte for byte what the present lines assemble. The direct dispatcher test therefore keeps its input and its checks.

The loops that run a fixed number of frames with a sleep become calls to RunFrames, which RunUntil also uses for its single steps. I keep the counts of 20 and 10 as they are. The loop of 30 after the direct HandleMsg call does not sleep and has no socket to wait for, so I leave it alone rather than slow that test down.

Two comments have to follow. The one inside RunUntil says that it returns quietly, which will no longer be true. The file's introduction says that each test closes the connection in a finally block; with the cleanup living in WithPeer, and with tests that never connect at all, it is more accurate to say that a test which connects does so.

What remains to be confirmed by running is that the client really copes with a partial header. I expect it does, since a longer partial message is already held back, but the shortest cuts are new ground. If one of them fails, that is a defect in the reader worth knowing about, and the case should stay as written while the reader is mended.

@@ -2,9 +2,10 @@
  * Tests the client's network path in xUnit by stepping the engine frame by frame against either a
  * scripted GameServer or a raw loopback TcpListener that writes reply bytes itself. Start closes
  * the shared connection, resets the engine and spawns a GameStarter, so each test begins with a
- * fresh client. RunUntil pumps frames until a condition holds, and LoginRst builds a login reply
+ * fresh client. RunUntil pumps frames until a condition holds and fails the test if it never does,
+ * and WithPeer hands a test the server's end of a raw connection. LoginRst and Bare build replies
  * as wire bytes. The tests share process-wide singletons such as MComm.CommIns, GameDirector and
- * the UI singletons, so each one closes the connection in a finally block.
+ * the UI singletons, so a test that connects closes the connection in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,47 @@
         Engine.RunFrame();
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        // This stops after 300 frames with a 5 ms sleep each and returns quietly on timeout, so
-        // callers still assert the condition afterwards.
-        for (int i = 0; i < 300 && !done(); i++) { Engine.RunFrame(); Thread.Sleep(5); }
+    static void RunUntil(Func<bool> done, string what)
+    {
+        // This gives up after 300 frames with a 5 ms sleep each and fails the test there, naming
+        // what it waited for.
+        for (int i = 0; i < 300 && !done(); i++) RunFrames(1);
+        Assert.True(done(), "Timed out waiting for " + what);
+    }
+
+    /// <summary>
+    /// The 5 ms sleep after each frame gives the sockets time to deliver.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++) { Engine.RunFrame(); Thread.Sleep(5); }
+    }
+
+    /// <summary>
+    /// The test plays the server here: whatever it writes to the accepted peer is what the client
+    /// reads.
+    /// </summary>
+    static void WithPeer(Action<TcpClient> play)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            Start();
+            Assert.True(GameDirector.Instance().Net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            using TcpClient peer = listener.AcceptTcpClient();
+            play(peer);
+        }
+        finally { listener.Stop(); MComm.CommIns.Close(); }
+    }
+
+    static byte[] Bare(ushort command, ushort length)
+    {
+        // The header is the length followed by the command, and the rest of the message stays zero.
+        byte[] msg = new byte[length];
+        BitConverter.GetBytes(length).CopyTo(msg, 0);
+        BitConverter.GetBytes(command).CopyTo(msg, 2);
+        return msg;
     }
 
     static byte[] LoginRst(int errNO, uint playerID)
@@ -59,15 +96,15 @@
             // LoginAccount returns true even with a wrong password because the refusal only
             // arrives with the server's reply.
             Assert.True(GUIGlobalEventHandler.Instance().LoginAccount("alice", "wrong"));
-            RunUntil(() => server.Received.Contains(CGMobileLogin.wCmd));
+            RunUntil(() => server.Received.Contains(CGMobileLogin.wCmd), "the first login to reach the server");
             // These extra frames let the refusal reach the client before the test checks that the
             // state is still Login.
-            for (int i = 0; i < 20; i++) { Engine.RunFrame(); Thread.Sleep(5); }
+            RunFrames(20);
             Assert.Equal(EGameState.Login, GameDirector.Instance().GameState);
 
             Assert.True(GUIGlobalEventHandler.Instance().LoginAccount("alice", "s3cret"));
             // The role selected, the player enters the city with his role's data.
-            RunUntil(() => GameDirector.Instance().GameState == EGameState.City);
+            RunUntil(() => GameDirector.Instance().GameState == EGameState.City, "the player to enter the city");
             Assert.Equal(EGameState.City, GameDirector.Instance().GameState);
             Assert.Equal(1000u, MyPlayerInfo.Instance().ID);
             Assert.Equal(1000ul, MyPlayerInfo.Instance().RoleID);
@@ -87,21 +124,13 @@
     [Fact]
     public void WholeAndSplitMessagesAreAllDispatched()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            Start();
-            // The test plays the server here: whatever it writes to the accepted peer is what the
-            // client reads.
-            Assert.True(GameDirector.Instance().Net.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-            using TcpClient peer = listener.AcceptTcpClient();
-
+        WithPeer(peer =>
+        {
             // Two messages in one write: the refusal, then the accepted login.
             peer.GetStream().Write(LoginRst(1, 0).Concat(LoginRst(0, 5)).ToArray());
             // The refusal (errNO 1) raises the message box, and the accepted reply (errNO 0,
             // playerID 5) moves the client to SelectRole with StateParam 5.
-            RunUntil(() => GameDirector.Instance().GameState == EGameState.SelectRole);
+            RunUntil(() => GameDirector.Instance().GameState == EGameState.SelectRole, "the accepted login");
             Assert.Equal(5u, GameDirector.Instance().StateParam);
             Assert.True(ComponentSingleton<MSGBoxUI>.Ins.IsShow);
 
@@ -110,13 +139,46 @@
             // Only the first 10 bytes are sent. StateParam staying 5 after 10 frames shows the
             // partial message is held back rather than dispatched.
             peer.GetStream().Write(third, 0, 10);
-            for (int i = 0; i < 10; i++) { Engine.RunFrame(); Thread.Sleep(5); }
+            RunFrames(10);
             Assert.Equal(5u, GameDirector.Instance().StateParam);
             peer.GetStream().Write(third, 10, third.Length - 10);
-            RunUntil(() => 6u.Equals(GameDirector.Instance().StateParam));
+            RunUntil(() => 6u.Equals(GameDirector.Instance().StateParam), "the reply sent in two writes");
             Assert.Equal(6u, GameDirector.Instance().StateParam);
-        }
-        finally { listener.Stop(); MComm.CommIns.Close(); }
+        });
+    }
+
+    // The cuts fall inside the length, between length and command, inside the command, right after
+    // the header and near the end of the message.
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(27)]
+    public void MessageCutShortBehindAWholeOneWaitsForItsRest(int cut)
+    {
+        WithPeer(peer =>
+        {
+            byte[] next = LoginRst(0, 6);
+            peer.GetStream().Write(LoginRst(0, 5).Concat(next.Take(cut)).ToArray());
+            RunUntil(() => 5u.Equals(GameDirector.Instance().StateParam), "the whole reply");
+            RunFrames(10);
+            Assert.Equal(5u, GameDirector.Instance().StateParam);
+            peer.GetStream().Write(next, cut, next.Length - cut);
+            RunUntil(() => 6u.Equals(GameDirector.Instance().StateParam), "the reply cut at byte " + cut);
+        });
+    }
+
+    [Fact]
+    public void UnknownMessageOnTheWireIsSteppedOverAndEndsItsWait()
+    {
+        WithPeer(peer =>
+        {
+            List<uint> overtime = new List<uint>();
+            NetworkProxy.SafeSendMsg(new CGMobileLeaveCopyReq(), false, 65000, 0.5f, id => overtime.Add(id));
+            // The login reply sits right behind the unknown message, so it is only found if the
+            // client steps over exactly the 20 bytes the header announces.
+            peer.GetStream().Write(Bare(65000, 20).Concat(LoginRst(0, 5)).ToArray());
+            RunUntil(() => 5u.Equals(GameDirector.Instance().StateParam), "the login behind the unknown message");
+            RunFrames(30);
+            Assert.Empty(overtime);
+        });
     }
 
     [Fact]
@@ -128,9 +190,7 @@
         // overtime if none comes.
         NetworkProxy.SafeSendMsg(new CGMobileLeaveCopyReq(), false, 65000, 0.5f, id => overtime.Add(id));
         // This is a 20-byte message whose header is the length 20 followed by command 65000.
-        byte[] unknown = new byte[20];
-        BitConverter.GetBytes((ushort)20).CopyTo(unknown, 0);
-        BitConverter.GetBytes((ushort)65000).CopyTo(unknown, 2);
+        byte[] unknown = Bare(65000, 20);
         Assert.True(MsgHandlers.HandleMsg(MComm.CommIns, 65000, 20, unknown, 0));
         for (int i = 0; i < 30; i++) Engine.RunFrame();
         // Handling the unknown command still satisfies the pending wait, so the timeout never
